When one of the host's catch-up sends to a late joiner throws, it is logged and skipped, and nothing ever tries it again. The joiner may then play the whole level without item values, battery states, the truck screen or a level-state part. If module connections fail, their walkable area is never rebuilt either. Many of these failures come from host-side state that settles a moment later. Each failed send should get one more try once the rest of the catch-up has gone out. Anything that fails twice should be reported in one clear warning naming what the joiner is probably missing.

Today CatchUp runs a fixed sequence for each late joiner. It replays module connections before the avatar exists and waits for the avatar. Then it walks the Steps table one entry per 0.25 s and the LevelStateSync parts one per frame. After that it sends the level snapshot and vouches. Every one of these sends goes through Timed. Timed catches any exception, logs a warning that says "failed; continuing with the rest", and returns 0. That keeps one broken step from ending the coroutine and starving the steps behind it, and that part is sound. What it lacks is any second chance. The failure is final, and the joiner simply never receives that piece of state for the rest of the level.

The cost is uneven across steps. A failed "item values" or "battery states" send leaves the joiner with wrong numbers on items until something else happens to correct them. A failed "truck screen" or a level-state part probably leaves a visibly stale object. The module connections case is worse, because of the comment in Timed's catch block. Returning 0 keeps `modules` at 0, and the later `modules > 0 && ModuleConnectionSync.RebuildNavMeshFor(player)` check then skips the walkable-area rebuild. So one thrown replay silently costs two things.

Host-side throws in these sends are plausibly transient. Examples are an item being destroyed while a list is enumerated, or an object whose component is not set up yet in the frame the step runs. The catch-up already accepts that timing matters: it waits 1.5 s before anything, spaces the steps, and re-vouches every 5 s. A single retry after a short pause fits that pattern well.

I considered making Timed retry on the spot, inside its own catch. That would run in the same frame as the failure, which is the worst moment to retry something that depends on state settling. Timed is also synchronous, so it cannot wait. The retry has to live in the coroutine. I also considered re-running the whole Steps table on any failure. That would re-send steps that already succeeded, which costs the host a frame hitch per step for nothing. So the plan is this. Timed takes an optional list. When a step throws and a list was passed, it appends the step's name and its already-bound send delegate. CatchUp owns one such list for the run, declared right after `start`. The module replay, the Steps loop and the level-state loop pass it. The leavers' items release, the level snapshot and vouching do not pass it.

Leaving those three out is deliberate. The snapshot's own comment says a repeat would re-send every object's state. A throw partway through may already have sent some of it, so a retry could double it. I am extending that comment so it says the snapshot is never retried. Vouching already repeats by itself in the loading loop. The orphan release is also called from ReleaseAfterLeave, so a failure there gets another chance anyway. Callers outside the file never call Timed, since it is private. The optional parameter defaults to null, so the three existing calls that pass no list behave exactly as now.

The retry block goes after the level-state parts and their trailing 0.25 s wait, and before the snapshot. That ordering keeps the snapshot close to last, which is what its comment implies. It also means retried item identities or values land before the full object-state pass rather than after it. When the list is non-empty, the block logs how many steps it will retry and waits a new RetryDelay of 2 s. It then walks the failed entries in the order they failed, one per 0.25 s like the Steps loop, and checks Stopped before each one. A level change, host change or leaver during the pause therefore ends the coroutine as it does everywhere else.

Each retry goes through Timed again with the name suffixed " (retry)". That way the perf line and the warning on a second failure can be told apart from the first. The retry passes its own fresh list rather than the shared one. A second failure therefore lands in that fresh list and is never queued again, so no step runs more than twice. After the loop, any names that failed twice are joined into one Log.Warn: "Late joiner X may be missing: a, b. These steps failed twice." That gives the host one line that says what the joiner lacks, on top of the two scattered warnings per step.

The module case needs the retry to feed back into `modules`. I am giving the step's name a constant, ModulesStep, and using it in the original call so the comparison cannot drift. The retry sets `modules = sent` when the original name equals it. A replay that only succeeds on retry then still earns the rebuild further down, and a replay that fails twice still returns 0 and still skips it. The catch-block comment about the module count staying 0 becomes partly false, so I am rewording it to say the rebuild waits for a successful retry. The Timed summary also gains a sentence about the optional retry list.

Lambdas captured inside an iterator are fine here. The module replay closes over `player`. The Steps and level-state lambdas close over the per-iteration `send` from the deconstructing foreach, which C# gives a fresh variable each time. The stored delegates therefore still call the right step when replayed later. Reusing the names `name`, `send` and `sent` in the retry foreach is legal because it is a sibling scope to the earlier loops, not nested in them. I am naming the per-retry list `retryFailed` so it does not collide with the shared `failed` list declared at the top of CatchUp.

Take one example where "item values" throws. Today the warning is logged, "Sent 0 item values update(s)" follows, and the joiner never gets values. With the change, the same two lines appear and the remaining steps and level-state parts go out. Then "Retrying 1 failed catch-up step(s) ... in 2 s" is logged. After the pause WorldStateSync.SendValuesTo runs again. If it succeeds, "Retry of item values sent N update(s)" is logged and the snapshot follows. If it throws again, the warning reads "Catch-up step 'item values (retry)' failed", and the summary names item values as missing.

For a second example, say the module replay throws before the avatar appears. Today `modules` is 0 and no rebuild is ever requested. Now the replay is retried after the level-state parts. If it returns, say, 3, then `modules` becomes 3, and the rebuild check after the snapshot asks the joiner's game to rebuild its walkable area.

There are a few edge cases. With no failures the list stays empty and the whole block, including the 2 s pause, is skipped, so a clean catch-up is exactly as fast as today. The retry pause counts toward GiveUpAfter, which is measured from the connect. A joiner who is loading slowly loses about 2 s plus 0.25 s per failed step from the 180 s budget. That seems an acceptable trade. The shared list only lives inside one CatchUp, so nothing carries across players or levels, and Reset needs no change.

A test should pin down several things. A step that throws once is called exactly twice, and its second result is logged. A step that throws both times is called exactly twice and named in the summary. The snapshot and vouching are never called a second time on failure. A module replay that succeeds only on retry still leads to RebuildNavMeshFor being asked. A Stopped condition during the retry pause ends the coroutine without running any retry.

@@ -26,6 +26,10 @@
         private const float RevouchInterval = 5f;
         /// <summary>A host-side catch-up step slower than this is worth an entry.</summary>
         private const long SlowStepMs = 15;
+        /// <summary>Wait this long after the last catch-up step before a failed step gets its one retry.</summary>
+        private const float RetryDelay = 2f;
+        /// <summary>Name of the module replay step, so a retry can tell it apart from the rest.</summary>
+        private const string ModulesStep = "module connections";
 
         /// <summary>
         /// What to send a player once their avatar exists, in order.
@@ -166,13 +170,16 @@
             // Unscaled time, so the give-up limit keeps counting when the game's time scale
             // changes.
             float start = Time.unscaledTime;
+            // Steps that threw, in the order they failed. Each gets one retry once everything
+            // else has been sent, since a throw is often down to state that settles a moment later.
+            var failed = new List<(string Name, Func<int> Send)>();
 
             // Give their scene a moment to start building before anything is sent.
             yield return new WaitForSeconds(1.5f);
             if (Stopped(player, level)) yield break;
 
             // Level connections first, before their avatar exists.
-            int modules = Timed("module connections", () => ModuleConnectionSync.ReplayTo(player));
+            int modules = Timed(ModulesStep, () => ModuleConnectionSync.ReplayTo(player), failed);
             Log.Debug($"Sent {modules} module connection(s) to {Name(player)}.");
 
             PlayerAvatar avatar;
@@ -200,7 +207,7 @@
             foreach (var (name, send) in Steps)
             {
                 if (Stopped(player, level)) yield break;
-                int sent = Timed(name, () => send(player));
+                int sent = Timed(name, () => send(player), failed);
                 Log.Debug($"Sent {sent} {name} update(s) to {Name(player)}.");
                 yield return new WaitForSeconds(0.25f);
             }
@@ -210,7 +217,7 @@
             foreach (var (name, send) in LevelStateSync.Parts)
             {
                 if (Stopped(player, level)) yield break;
-                state += Timed("level state: " + name, () => send(player));
+                state += Timed("level state: " + name, () => send(player), failed);
                 // A plain yield waits a single frame, which spreads the work of the level-state
                 // parts across frames.
                 yield return null;
@@ -218,7 +225,29 @@
             Log.Debug($"Sent {state} level state update(s) to {Name(player)}.");
             yield return new WaitForSeconds(0.25f);
 
-            // Once: a repeat would re-send every object's state.
+            // One retry per failed step, after a pause, in the order they failed. A retry that
+            // fails again is not queued a second time, so no step runs more than twice.
+            if (failed.Count > 0)
+            {
+                Log.Debug($"Retrying {failed.Count} failed catch-up step(s) for {Name(player)} in {RetryDelay} s.");
+                yield return new WaitForSeconds(RetryDelay);
+                var stillFailed = new List<string>();
+                foreach (var (name, send) in failed)
+                {
+                    if (Stopped(player, level)) yield break;
+                    var retryFailed = new List<(string Name, Func<int> Send)>();
+                    int sent = Timed(name + " (retry)", send, retryFailed);
+                    if (retryFailed.Count > 0) stillFailed.Add(name);
+                    else Log.Debug($"Retry of {name} sent {sent} update(s) to {Name(player)}.");
+                    // A module replay that only succeeds now still earns the rebuild below.
+                    if (name == ModulesStep) modules = sent;
+                    yield return new WaitForSeconds(0.25f);
+                }
+                if (stillFailed.Count > 0)
+                    Log.Warn($"Late joiner {Name(player)} may be missing: {string.Join(", ", stillFailed)}. These steps failed twice.");
+            }
+
+            // Once, and never retried: a repeat would re-send every object's state.
             if (Stopped(player, level)) yield break;
             // Turns the bool into 1 or 0 so it can go through Timed. A throw inside it also reads
             // as "not sent".
@@ -293,9 +322,11 @@
         /// matter. Everything here is synchronous inside whichever frame the
         /// coroutine resumes on, so a slow entry is a real frame hitch on the
         /// host. A step's own failure must not silently skip every step queued
-        /// behind it, so it is logged and counted as nothing sent.
-        /// </summary>
-        private static int Timed(string what, Func<int> step)
+        /// behind it, so it is logged and counted as nothing sent. When the
+        /// caller passes a list, the failed step is also queued there for a
+        /// later retry.
+        /// </summary>
+        private static int Timed(string what, Func<int> step, List<(string Name, Func<int> Send)> failed = null)
         {
             var sw = Stopwatch.StartNew();
             int count;
@@ -307,8 +338,10 @@
             {
                 // A failed pass sent nothing, so its count must not read as success.
                 Log.Warn($"Catch-up step '{what}' failed; continuing with the rest. {e}");
-                // Returning 0 here also keeps the module count at 0 on failure, which skips the
-                // walkable-area rebuild.
+                // Queued for a retry when the caller keeps a list; without one the failure is final.
+                failed?.Add((what, step));
+                // Returning 0 here also keeps the module count at 0 on failure, so the
+                // walkable-area rebuild waits for a retry that succeeds.
                 return 0;
             }
             if (sw.ElapsedMilliseconds >= SlowStepMs)
